Every page of a generated PDF report has only "page/total" at its foot, and code that builds a report has no way to put anything else there. Once a multi-page report is printed and the sheets get separated, nothing in the footer says which report or client a sheet belongs to. Let report code set a `FooterText` on `PDFGenerate2`, shown at the left of the footer on each page. It may have two lines, and must never run into the page number; text that is too long is visibly shortened. Reports that set nothing must look as they do today.

The footer is the work of `PageEventHelper`. Its `OnEndPage` builds a string from the writer's page number and a slash, and when `_showPagenumber` is true it draws that string near the right margin and places the template for the total right behind it. Nothing else is drawn in that method, so a page foot reads "2/" plus the total and has an empty left side.

The constructor of `PDFGenerate2` creates the helper inline and assigns it straight to `writer.PageEvent`, where `writer` is a local variable. No reference to the helper survives the constructor. Even if the helper could draw more, report code would have no route to it. So there are two gaps: the helper has nothing to hold a text, and the generator does not keep the helper.

This matters because the report callers do have identifying text to hand. `ResumeEmailGenerator`, for instance, passes a translated title and a subtitle with the shift and the reference date to `AddDocumentTitle`. That block is ordinary document content and probably lands only on the first page, so later sheets carry table rows and a number but no identity.

I keep the helper in a field, `_pageEvent`, and expose a `FooterText` property on `PDFGenerate2` that passes through to a property of the same name on the helper. A property suits this better than a constructor parameter: the two constructors stay as they are, and an object initializer works, because it runs after the constructor has set the field. The helper itself is still attached before `Open`, which the existing comment insists on.

I consider letting the text come from the XML configuration instead. I decide against it: a reference date or a report title belongs to one report, not to an installation, and the settings file is saved data whose shape I would rather leave alone. A caller that wants a fixed text can simply assign it.

The timing needs stating in the doc comment. iText calls `OnEndPage` when a page is finished, so the text in force at that moment is what gets printed. Pages already finished keep what they had, and the page being filled takes the new value. Setting the property right after construction therefore covers the whole report, and setting it to null stops the text from the current page on.

The space at the foot limits the layout. The page number sits on a baseline 25 points above the page edge, and the library's default bottom margin is 36 points. One 8-point line fits there, and a second one 9 points lower, at 16, still has room beneath it. A third would be at 7, too close to the edge for many printers. So I allow two lines, with the first on the same baseline as the page number.

A line break in the text is likely, since the existing subtitle already contains one. `ShowTextAligned` draws a single run and does not break lines, so I split the text myself. `SplitFooterText` trims the text, splits at the first newline into at most two parts, removes carriage returns and turns any further newline in the second part into a space. No words are lost because someone passes three lines; they only share the second one. A null or blank text gives an empty array, and nothing is drawn.

Width is the other limit. The page number starts at the right margin minus the width of the page string plus "10". I take that same x position, less a gap of 10 points, as the right limit for the text. When `_showPagenumber` is false the limit is the right margin itself. `FitToWidth` returns the line unchanged if it fits, and otherwise cuts characters from the end until the rest plus "..." fits. I prefer this to shrinking the font, which would make footers differ between reports and become unreadable for long texts.

Take a portrait A4 report with default margins, on page 1, with the text "Turno: 2\nReferente a 05-03-2024". Under the present code there is nowhere to put it, and the footer is just "1/" and the total. With the property set, "Turno: 2" is drawn at x 36 on the 25-point baseline, "Referente a 05-03-2024" appears below it at 16, and the page number stays exactly where it is.

For the long case, take one hundred letters "m" on the same page. In Helvetica at 8 points each is about 6.66 points wide, so the line needs about 666 points. The string "1/10" measures about 15.6, which leaves 595 - 36 - 15.6 - 10 - 36, or roughly 497 points. The dots take about 6.7, so 73 letters followed by "..." are printed, clear of the number.

Existing output does not move. The page number branch keeps its measurements, its calls and their order; it only records the limit afterwards. With no text, `_footerLines` is empty and the new drawing method is never entered. `ExportGridToFile` attaches its own `new PageEventHelper()`, which still compiles and still draws only the number, because the property starts out null.

One limitation remains. The text uses the same base font as the number, created with the CP1252 encoding, so accented Portuguese prints correctly but characters outside that code page do not. Using one font keeps both halves of the footer alike, and that encoding already covers the language the report texts are written in.

A test should build a report of at least two pages, save it and extract the text of each page. It should pin that a set text appears on every page next to the number, that a text of three lines produces two lines with all its words, that an overlong one ends in "..." before the number, and that null or blank text leaves only the number. A last case should change the text after the first page has ended and check that page one keeps the old text.

@@ -5,7 +5,8 @@
  * out the bytes, so every Add call must come before it. Table styles sit in a dictionary keyed by
  * table identifier, filled from a given config, an XML file or a built-in default whose "Base"
  * entry is the fallback. A page event stamps "page/total" at the foot of each page and fills in
- * the total when the document closes.
+ * the total when the document closes. The same event prints the optional FooterText at the left of
+ * the footer, on up to two lines, shortened where it would reach the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public string ConfigFilePath { get; set; } = Constant.PathXml + "DayClosePDFConfig.xml";
 
         /// <summary>
+        /// Text printed at the left of every page's footer; null or blank prints nothing. It is read
+        /// when a page ends, so a new value applies to the page being filled and the ones after it,
+        /// while finished pages keep what they had. A line break starts the second and last line.
+        /// </summary>
+        public string FooterText
+        {
+            get { return _pageEvent.FooterText; }
+            set { _pageEvent.FooterText = value; }
+        }
+
+        /// <summary>
         /// Horizontal gives landscape A4 by rotating the page size; Vertical gives portrait A4.
         /// </summary>
         public enum PageOrientation
@@ -42,6 +54,11 @@
         /// Receives the PdfWriter output for the document's whole life; Save copies it to disk.
         /// </summary>
         MemoryStream _pdfStream;
+        /// <summary>
+        /// Draws the footer of each page; kept so that FooterText can be changed while the document
+        /// is being built.
+        /// </summary>
+        PageEventHelper _pageEvent;
         Document _document;
         /// <summary>
         /// Active configuration, whose logo path AddDocumentTitle reads and whose table list seeds
@@ -85,7 +102,8 @@
             var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(_document, _pdfStream);
             // Must be attached before Open, because OnOpenDocument creates the font and page-total
             // template that OnEndPage and OnCloseDocument depend on.
-            writer.PageEvent = new PageEventHelper();
+            _pageEvent = new PageEventHelper();
+            writer.PageEvent = _pageEvent;
 
             // Abre o documento para depois escrever no arquivo
             _document.Open();
@@ -653,6 +671,33 @@
         public bool ShowPagenumber { get { return _showPagenumber; } set { _showPagenumber = value; } }
         private bool _showPagenumber = true;
         /// <summary>
+        /// Text for the left side of the footer. It can be changed at any time and is used by each
+        /// page that ends afterwards. Null or blank draws nothing.
+        /// </summary>
+        public string FooterText
+        {
+            get { return _footerText; }
+            set
+            {
+                _footerText = value;
+                _footerLines = SplitFooterText(value);
+            }
+        }
+        private string _footerText;
+        /// <summary>
+        /// FooterText as it is drawn, one entry per line; empty when there is nothing to draw.
+        /// </summary>
+        private string[] _footerLines = new string[0];
+        /// <summary>
+        /// Only two lines fit between the page number's baseline and the page edge.
+        /// </summary>
+        private const int MaxFooterLines = 2;
+        private const float FooterLineHeight = 9;
+        /// <summary>
+        /// Free space kept between the footer text and the page number, in points.
+        /// </summary>
+        private const float FooterTextGap = 10;
+        /// <summary>
         /// Direct content of the writer, shared by the page-end handler to draw text above the page
         /// content.
         /// </summary>
@@ -681,12 +726,69 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the text at its first line break. Any further line breaks become spaces, so a
+        /// longer text keeps all its words on the second line.
+        /// </summary>
+        private static string[] SplitFooterText(string footerText)
+        {
+            if (string.IsNullOrWhiteSpace(footerText))
+            {
+                return new string[0];
+            }
+
+            return footerText.Trim()
+                .Split(new[] { '\n' }, MaxFooterLines)
+                .Select(x => x.Replace("\r", "").Replace('\n', ' ').Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line unchanged when it fits the width at 8 points; otherwise cuts it from the
+        /// end until the rest fits together with "...".
+        /// </summary>
+        private string FitToWidth(string line, float width)
+        {
+            if (bf.GetWidthPoint(line, 8) <= width)
+            {
+                return line;
+            }
+
+            int length = line.Length;
+            while (length > 0 && bf.GetWidthPoint(line.Substring(0, length).TrimEnd() + "...", 8) > width)
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Draws the footer lines from the left margin up to rightLimit. The first line shares the
+        /// page number's baseline and the second one goes below it.
+        /// </summary>
+        private void DrawFooterText(Document document, float rightLimit)
+        {
+            float left = document.PageSize.GetLeft(document.LeftMargin);
+            float baseline = document.PageSize.GetBottom(25);
+
+            foreach (string footerLine in _footerLines)
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, FitToWidth(footerLine, rightLimit - left), left, baseline, 0);
+                cb.EndText();
+                baseline -= FooterLineHeight;
+            }
+        }
+
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
             // The current page number with a trailing slash, for example "2/". The total is drawn
             // later through the template.
             string text = writer.PageNumber.ToString() + "/";
+            // Without a page number the footer text may use the whole width between the margins.
+            float footerTextLimit = document.PageSize.GetRight(document.RightMargin);
             if (_showPagenumber)
             {
                 // Reserves room for the page text plus a two-digit total, measured at 8 points, so
@@ -706,6 +808,14 @@
                 // The same template object is placed on every page, so filling it once at close
                 // shows the total everywhere.
                 cb.AddTemplate(footerTemplate, document.PageSize.GetRight(document.RightMargin + heightNumberOfPages) + textSize, document.PageSize.GetBottom(25));
+
+                // The footer text has to stop before the point where the page number starts.
+                footerTextLimit = document.PageSize.GetRight(document.RightMargin + heightNumberOfPages) - FooterTextGap;
+            }
+
+            if (_footerLines.Length > 0)
+            {
+                DrawFooterText(document, footerTextLimit);
             }
         }
 
